The parallax shift is only right when the canvas scale is 1 and both the object and its parent have centered pivots. On a scaled canvas the object travels too far or not far enough: at scale 2 it can slide so far that part of the parent is left uncovered, and at scale 0.5 it uses only half of its spare height. With an off-center pivot the object is not centered in its parent when the parent is mid-screen. The shift should fit the parent at any canvas scale and any vertical pivot. Layouts with scale 1 and centered pivots must keep their current movement.

The effect measures how far the parent has travelled up the screen, turns that into `relTop`, and uses it to choose a `destinationY` between `-percentScroll` and `+percentScroll`. The idea is sound: `percentScroll` is half the amount by which the object is taller than its parent, so the object should be able to slide by that much without uncovering the parent. Two assumptions in the numbers break this, one about units and one about pivots.

The unit problem is in `ownHeight` and `percentScroll`. `ownHeight` is `rt.rect.height * rt.lossyScale.y`, and `parentHeight` is built the same way from `rtP`, so both are visible heights that include the canvas scale. The target, however, is meant for `tf`, which is read from `rt.localPosition`, and that is measured in the parent's local units. The canvas scale is therefore applied twice: once in the heights and once more when the transform is drawn.

Take a 1000 high screen, a canvas scale of 2, a parent rect 100 high and an object rect 400 high, with centered pivots and `direction` at its cap of 1. The visible heights are 200 and 800, so `percentScroll` is 300. With `parentY` at 50 the top is at 150, `relTop` is 0.125 and becomes 0.875 after the inversion, and `destinationY` is 225. That is 450 pixels on screen, so the object's center is at 500 and its lower edge at 100. The parent reaches from -50 to 150, so the strip from 0 to 100 on screen is bare. In local units `percentScroll` is 150 and `destinationY` is 112.5, or 225 pixels. The lower edge is then at -125 and the parent is covered.

The pivot problem shows up twice. `rtP.position.y` is the height of the parent's pivot, but the next calculation adds half of `parentHeight` to get the top, which is only correct if the pivot is in the middle. In addition, `destinationY` is 0 at the midpoint of the scroll, and a local y of 0 puts the object's pivot on the parent's pivot. That centers the object only if the two pivots sit at matching places, as they do when both are in the middle.

For example, on an unscaled canvas take a parent 200 high with its pivot at the top edge, and an object 800 high with a centered pivot. When the parent is centered at 500 on a 1000 high screen, its pivot is at 600. The present code computes a top of 700, so `relTop` is about 0.583, or 0.417 after the inversion, and `destinationY` is about -50. The object should be centered at that moment, which needs a local y of -100. Transforming `rtP.rect.center` gives `parentY` 500, a top of 600 and `relTop` 0.5. The slide is then 0, and `getCenteredLocalY` supplies the -100.

I keep the screen-side values in visible units, because `parentY` is compared with `Screen.height` and needs them. Only the slide moves to local units, with `rtP.rect.height` for the parent and `rt.rect.height * rt.localScale.y` for the object. I could instead keep the visible heights and divide the result by `rtP.lossyScale.y`, but that divides by zero while a parent is scaled to 0. Working from local sizes needs no correction afterwards. Requiring centered pivots in the layout would also avoid half of the problem, but nothing here would enforce it, and pivots are often chosen for other reasons such as anchoring.

`ratio` keeps its value as long as there is no rotation between the two transforms, since the parent's scale cancels out of the division. `effect` therefore has the same strength relative to the cap. There is one side benefit: with a parent at scale 0, both visible heights are 0 and `ratio` is 0/0, which is NaN. The local heights stay nonzero there, so `ratio` remains an ordinary number.

An object shorter than its parent still gets a negative `percentScroll`, so it moves the opposite way within the parent, as it does today. For centered pivots `rect.center` is zero, so `parentY` equals the old position and the centering offset is 0. At scale 1 the local and visible heights also agree, which means such layouts get the same target. On scaled canvases the distance travelled does change, and anyone who tuned `effect` below the cap to compensate for the scale may want to look at it again.

A test should pin down both examples by their settled local y: 112.5 for the scale 2 case and -100 for the top pivot case. A third case with scale 1 and centered pivots should settle at the same value as before. It is also worth varying the object's own pivot and its `localScale.y`, because `getCenteredLocalY` has to scale the object's center offset but not the parent's. The easing should be given enough frames to settle before the value is compared.

@@ -28,12 +28,28 @@
 		rtP = rt.parent as RectTransform; //RectTransform of parent
 	}
 	
+	/**
+	 * Local y at which this object is vertically centered in its parent. localPosition is the
+	 * distance between the two pivots, so this is 0 if both pivots are in the middle, but
+	 * usually not for other pivots.
+	 */
+	private float getCenteredLocalY() {
+		//center of the parent, measured from the parent's pivot
+		float parentCenterY = rtP.rect.center.y;
+		
+		//own center, measured from the own pivot and scaled to the parent's local units
+		float ownCenterY = rt.rect.center.y * rt.localScale.y;
+		
+		return parentCenterY-ownCenterY;
+	}
+	
 	public void Update() {
 		//the parent's height has been found to be the easiest / best way of getting the current visible area. should always work
 		float parentHeight = rtP.rect.height * rtP.lossyScale.y;
 		
-		//parent's y position, ranges from 0 (all the way down) to Screen.height (all the way up). ignoring the scaling of the canvas, hence no canvas reference needed
-		float parentY = rtP.position.y;
+		//y position of the parent's center, ranges from 0 (all the way down) to Screen.height (all the way up). ignoring the scaling of the canvas, hence no canvas reference needed
+		//rtP.position is the pivot, which can be anywhere in the rect, so the center is transformed instead
+		float parentY = rtP.TransformPoint(rtP.rect.center).y;
 		
 		//maximal parent y allows this object to be rendered. for smooth change parent's height is added
 		float parentRenderTop = parentY+(parentHeight/2);
@@ -43,21 +59,24 @@
 			
 			
 			// Maps the parent's top from 0..Screen.height+parentHeight to 0..1: with Screen.height
-			// 1000, parentHeight 200 and parentY 500, the top is 600 and relTop 0.5, which gives
-			// destinationY 0.
+			// 1000, parentHeight 200 and parentY 500, the top is 600 and relTop 0.5, which leaves
+			// this object centered in its parent.
 			float relTop = parentRenderTop / (Screen.height+(parentHeight));
 			
 			//invert it so that "negative" y scrolling is taken into account
 			relTop = 1-relTop;
 			
-			//own height (actual / visible) for calculations
-			float ownHeight = rt.rect.height * rt.lossyScale.y;
+			//both heights in the parent's local units, as localPosition is measured in them too.
+			//the visible heights contain the canvas scale, which would then be applied twice
+			float parentLocalHeight = rtP.rect.height;
+			float ownLocalHeight = rt.rect.height * rt.localScale.y;
+			
 			// Half the amount by which this object is taller than its parent: 800 in a 200 parent
-			// gives 300.
-			float percentScroll = (ownHeight-parentHeight)/2;
+			// gives 300, whatever the canvas scale is.
+			float percentScroll = (ownLocalHeight-parentLocalHeight)/2;
 			
 			//parent height divided by own height. if parent height is way bigger the full parallax can not be executed
-			float ratio = parentHeight/ownHeight;
+			float ratio = parentLocalHeight/ownLocalHeight;
 			float direction = effect * ratio;
 			if (direction>1f) direction = 1f;
 			
@@ -66,8 +85,9 @@
 			
 			//set lerp
 			Vector3 tf = rt.localPosition;
-			// Spans -percentScroll at relTop 0 to +percentScroll at relTop 1.
-			float destinationY = 2*percentScroll*relTop-percentScroll;
+			// Spans -percentScroll at relTop 0 to +percentScroll at relTop 1, measured from the
+			// position where this object is centered in its parent.
+			float destinationY = getCenteredLocalY() + 2*percentScroll*relTop-percentScroll;
 			
 			if (bouncyLerp) {
 				// velocityHelper is kept across frames by ref.
